Outside listeners of the slider button only hear about individual value changes. While the player holds the axis, that means a notification on every repeat, with nothing to say that the adjustment is over. Code that wants to do something once, such as store a setting or play a sample sound, has to guess or run on every step. Please give listeners a single notification when a hold finishes, whether the axis is released or the button loses the selection, and only if that hold left a different value. The existing notifications and stepping behaviour must stay as they are.

The button offers one public event, ValueChanged, and the class summary describes a control that keeps moving Value by Step while the axis is held, then by ten steps per repeat after a second. A listener therefore follows every intermediate value. That suits a label or a live preview, but not work that should happen once the player has settled on something.

The class already knows when a hold ends. The branch for a released axis and the branch for an unselected button both set m_timerEnabled and m_globalTimerEnabled to false. They do it silently, though, and they run on every idle frame too, so neither distinguishes a hold that has just finished from a button nobody is touching. That is the gap: the moment exists in the code, but nobody outside can observe it.

I want a second event, AdjustmentEnded, with the same EventHandler signature as ValueChanged. Making ValueChanged itself wait for the release would be the smaller surface, but it would break any listener that relies on live updates. Leaving listeners to debounce with their own timer is worse still, since each would pick a delay unrelated to the real release. A separate event is purely additive: whoever does not subscribe gets what they get today.

For the state, I can lean on m_globalTimerEnabled. It is set on the first step of a hold and cleared only when the axis is released or the button is not selected, so it already means that a hold is in progress. A second flag would only duplicate it. What is missing is the value the hold began with, so I need one more float, m_holdStartValue.

That value has to be captured before the first step is applied. At present the block that starts the global timer sits after Value has been increased or decreased, which is too late: it would record the stepped value, and a single tap would look like no change. I will move the block ahead of the step and record the value there. The step size is computed on the line above from m_globalTimerEnabled and m_globalTimer, so it still sees the old state, and the first push still uses the plain Step.

Both ending branches should then go through one private method, EndHold. It remembers whether a hold was running, clears both flags, and raises the event if a hold was running and m_value differs from m_holdStartValue. Clearing first matters in two ways: the next idle frame finds no hold and stays quiet, and a handler that throws cannot leave the hold open and be called again every frame.

Take Step 1, a value of 50 and a hold that moves right five times before release. Today the value goes 51, 52, 53, 54, 55, and the release just resets two flags. With the new lines the start value is 50, the same five steps happen, and the first frame after release compares 55 with 50 and raises AdjustmentEnded once. The frame after that finds m_globalTimerEnabled false and raises nothing.

Now take a player who goes from 50 to 51 and flips straight back to 50 without the axis ever being read as released. That is one hold, and it ends where it began, so nothing is raised; there is nothing new to store. The same goes for pushing against an end of the range when the value does not move. With fractional steps, going up and back may leave a tiny rounding difference, and then the event does fire. An extra notification there is harmless, so I prefer the exact comparison to an invented tolerance.

Losing the selection in the middle of a hold is reported on the next Update that sees the button unselected, not at the instant the selection changes. If the whole object is disabled during a hold, Update stops, and the notification waits until it runs again. An OnDisable here could close that gap, but it might also hide one in the base class, and that would have to be checked first. I will leave it out and have the comment on the event speak only of release and selection.

Tests should pin down that a single tap raises the event once, that a long hold raises it once after all its ValueChanged notifications, and that deselecting during a hold raises it once as well. They should also cover the silent cases: an idle button, a hold that returns to its starting value, and a push that cannot move the value. A last check should confirm that the first step of a new hold is still the base Step after a fast one. The class summary needs a sentence on the new event, since it describes what listeners receive.

@@ -3,7 +3,9 @@
  * is selected, Update reads the horizontal interface axis and moves Value by Step, with a short
  * delay between repeats. Once the axis has been held for over a second, each repeat moves by ten
  * steps. Subclasses render the value in ValueChangedImpl, and outside listeners get ValueChanged
- * only after Start has run.
+ * only after Start has run. AdjustmentEnded follows once when a hold on the axis is over, by
+ * release or by loss of the selection, provided the hold left Value different from what it was
+ * before the first step.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public abstract class AbstractSliderMenuButton : AbstractMenuButton
     {
         public event EventHandler ValueChanged;
+
+        // Raised once per hold, after its last ValueChanged, when the axis is released or the
+        // button is no longer selected. A hold that ends on the value it started from raises
+        // nothing. Suited to work that should not run on every repeat, such as storing a setting.
+        public event EventHandler AdjustmentEnded;
 
         public float MinValue;
         public float MaxValue;
@@ -51,6 +58,10 @@
 
         private bool m_globalTimerEnabled;
         private float m_globalTimer;
+
+        // Value just before the first step of the current hold; only meaningful while
+        // m_globalTimerEnabled is true.
+        private float m_holdStartValue;
 
         private bool m_isInitialized;
         private float m_value;
@@ -96,6 +107,15 @@
                         // 1, each repeat adds 1 for the first second and 10 after that.
                         float stepValue = m_globalTimerEnabled && m_globalTimer > 1f ? Step * 10f : Step;
 
+                        // The hold has to start before Value moves, so that m_holdStartValue is the
+                        // value the player began with.
+                        if (!m_globalTimerEnabled)
+                        {
+                            m_globalTimerEnabled = true;
+                            m_globalTimer = 0f;
+                            m_holdStartValue = m_value;
+                        }
+
                         if (horizontalInput > 0)
                         {
                             Value += stepValue;
@@ -106,26 +126,36 @@
                         }
                         m_timerEnabled = true;
                         m_timerProgress = 0f;
-
-                        if (!m_globalTimerEnabled)
-                        {
-                            m_globalTimerEnabled = true;
-                            m_globalTimer = 0f;
-                        }
                     }
                 }
                 else
                 {
                     // Releasing the axis clears both timers, so the next push steps at once and at
                     // the base Step.
-                    m_timerEnabled = false;
-                    m_globalTimerEnabled = false;
+                    EndHold();
                 }
             }
             else
             {
-                m_timerEnabled = false;
-                m_globalTimerEnabled = false;
+                EndHold();
+            }
+        }
+
+        // Called on every frame without a hold, so it only reports when one was in progress.
+        private void EndHold()
+        {
+            bool wasHolding = m_globalTimerEnabled;
+
+            // Both timers are cleared before the event is raised, so a hold is never reported twice.
+            m_timerEnabled = false;
+            m_globalTimerEnabled = false;
+
+            if (wasHolding && m_value != m_holdStartValue)
+            {
+                if (AdjustmentEnded != null)
+                {
+                    AdjustmentEnded(this, new EventArgs());
+                }
             }
         }
     }
